When a switch port's description is edited in the table, whatever is in the editor is stored and passed on to the macro steps. A port can end up with a blank name, stray spaces, or the same name as another port, and pressing Escape does not protect the old name. Please make descriptions reliable: trim outer spaces, let an emptied cell return to the port's technical name, and refuse a name another port already uses (ignoring case), telling the user in English or German which port has it and keeping the editor open. Escape must leave everything unchanged.

The weak spot is the end of a description edit. OLV_SO_CellEditFinishing checks that the column is the description column, then copies the Text of the RichTextBox straight into SO_HumanName, refreshes the row and hands the same string to MacroTools.ChangeHumanName. Nothing between the editor and the row looks at the text. Whatever the user leaves in the box becomes the port's name, both in the table and probably in every macro step that uses the port.

That matters because the description is what a person reads when choosing and checking ports. If a user clears the cell of port 1 and confirms, SO_HumanName becomes an empty string and the row no longer says anything useful in that column. If the user types Signal for port 1 while port 0 is already called Signal, both rows carry the same description, and macro steps showing that name probably cannot be told apart by reading them.

There is a second gap in the same handler. ObjectListView raises the finishing event for an abandoned edit as well, with e.Cancel already set to true before the handler runs. The present code never reads that value before storing, so typing half a name and pressing Escape still writes the half name to the row. If I refuse duplicates but leave this alone, Escape becomes the way round the refusal: the user sees the warning, presses Escape, and the rejected text is stored anyway. The two have to be solved together.

The library has a suitable hook for a refusal, the CellEditValidating event. Cancelling there keeps the editor open with the typed text still in it, so the user can correct one letter instead of starting again. Doing the check in the finishing handler would be simpler to wire up, but by then the edit is closing, and cancelling only prevents the library from writing the value. The user would get a message and lose the input. So I attach a validating handler beside the starting and finishing ones.

The obvious way to honour Escape is to return from the finishing handler when e.Cancel is already true. I do not trust that here. The form creates a new SwitchOutput, gives it the OLV_SwitchOutput view and runs setup, and the handlers are attached with += and no matching removal. If that happens more than once for the same view, several objects listen to it. The finishing handler sets e.Cancel to true itself, including when the header text does not match its own language, so an older object set to English could block a newer German one from storing a legitimate name.

Instead each object remembers what its own validation accepted. The field _AcceptedName is cleared when an edit starts, filled when validation passes, and consumed when the edit finishes. On Escape, validation does not run, the field is still null, and the finishing handler cancels without touching the row or the steps. This does not depend on the order of handlers or on what another one has done to e.Cancel.

In the validating handler the early return on e.Cancel is safe and useful. The library resets the value before each validation, so true there means that another handler has already refused the text. Returning at once avoids a second message box for the same mistake, and since nothing is accepted in that object, nothing can be stored by it later.

The rules themselves are small. The text is trimmed first. If nothing remains, the port's SO_TechnicalName takes its place, which gives the user an easy way back to the default. Then the name is compared with every other port in GlobalData.SwitchOutputList, ignoring case, against both the description and the technical name. Including the technical name is deliberate: if port 0 could be called Switch_2 while port 2 is called Signal, emptying port 2 later would collide with port 0.

Take port 1 with technical name Switch_1 and description Switch_1, next to port 0 named Signal. Typing signal with two spaces in front is stored today exactly like that, spaces included. Under the new rules it is trimmed to signal, matches Signal on port 0, and the user is told that the description already belongs to Switch_0, with the editor left open. Clearing the cell stores an empty string today; under the new rules it stores Switch_1, and the macro steps are given that same name.

One case needs care: confirming without changing anything. A list might already contain duplicates, perhaps from names set before this check. Opening a cell and pressing Enter should not suddenly produce a warning, so the comparison with other ports is skipped when the trimmed name equals the row's current SO_HumanName. Changing only the case of a port's own name also works, because the row being edited is left out of the search by its SO_Number.

The message follows language in the same way as the header texts, and it names the other port by its technical name, since that one cannot be edited in the table. Edits in any other column are not judged by the new handler at all; the finishing handler still cancels them as it does now. The comments that describe the edit flow and the number of edit handlers need to match the new behaviour as well.

A test should pin down the stored name and the name passed to the steps for four cases: outer spaces, an emptied cell, a clash with another port's description or technical name, and Escape after typing. It should also check that a refused name followed by Escape keeps the old description, that a corrected name is accepted on the second try, and that two SwitchOutput objects on one view show a single warning. An unchanged name should pass silently even if a duplicate already exists.

@@ -3,9 +3,10 @@
  * port descriptions into the macro steps. SetupSwitchOutputTable reads feature 52 for the port
  * count, and features 67 and 66 for the config and query flags. It calls InitOLV_SwitchOutput for
  * the columns, then fills GlobalData.SwitchOutputList with one row per port and binds that list to
- * _OLV_SO. A double-click on the description cell edits it in a RichTextBox; when the edit
- * finishes, the row takes the text and Tools.ChangeHumanName renames matching steps and refreshes
- * OLV_MS. _OLV_SO, language and OLV_MS must be set before setup runs.
+ * _OLV_SO. A double-click on the description cell edits it in a RichTextBox. The text is trimmed,
+ * an empty one becomes the technical name, and one that another port uses is refused. When the
+ * edit finishes, the row takes the accepted text and Tools.ChangeHumanName renames matching steps
+ * and refreshes OLV_MS. _OLV_SO, language and OLV_MS must be set before setup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public byte[] NodeAdr = new byte[4];
 
         Tools MacroTools = new Tools();
+        /// <summary>
+        /// Description that validation accepted for the running edit; null while there is none.
+        /// </summary>
+        string _AcceptedName = null;
         /// <summary>
         /// Port count from the last successful setup; it is 0 before that.
         /// </summary>
@@ -152,7 +157,7 @@
         /// <summary>
         /// Clears the view, then adds the technical name, description and status columns. The IO
         /// behaviour, switch time and set config columns are added only when
-        /// SwitchOutputConfigAvailable is true. Header texts follow language, and both edit
+        /// SwitchOutputConfigAvailable is true. Header texts follow language, and the edit
         /// handlers recognise the description column by these same texts.
         /// </summary>
         public void InitOLV_SwitchOutput()
@@ -228,11 +233,12 @@
 
             _OLV_SO.UseCellFormatEvents = true; 
             _OLV_SO.FullRowSelect = true;
-            // Cell edits begin on a double-click and then run through the two edit handlers
+            // Cell edits begin on a double-click and then run through the three edit handlers
             // attached below.
             _OLV_SO.CellEditActivation = ObjectListView.CellEditActivateMode.DoubleClick;
             _OLV_SO.CellClick += OLV_SO_CellClick;
             _OLV_SO.CellEditStarting += OLV_SO_CellEditStarting;
+            _OLV_SO.CellEditValidating += OLV_SO_CellEditValidating;
             _OLV_SO.CellEditFinishing += OLV_SO_CellEditFinishing;
         }
 
@@ -247,6 +253,9 @@
         /// </summary>
         void OLV_SO_CellEditStarting(object sender, CellEditEventArgs e)
         {
+            // A new edit starts without an accepted description.
+            _AcceptedName = null;
+
             // Recorded for every column, before it is known whether this is a description edit.
             _SelSwitch = (SwitchOutputNode)e.RowObject;
 
@@ -298,7 +307,71 @@
         }
  
         /// <summary>
-        /// Store the results of the cell editing
+        /// Checks an edited description before the editor closes. A name that another port uses is
+        /// refused with a message, and the editor stays open.
+        /// </summary>
+        void OLV_SO_CellEditValidating(object sender, CellEditEventArgs e)
+        {
+            // Cancel is already set here when another handler on this view has refused the text.
+            if (e.RowObject == null || e.Cancel == true)
+            {
+                return;
+            }
+
+            string DS_HN = "Description";
+            string DS_Used = "The description \"{0}\" already belongs to {1}.";
+            if (this.language == "de")
+            {
+                DS_HN = "Beschreibung";
+                DS_Used = "Die Beschreibung \"{0}\" wird bereits von {1} verwendet.";
+            }
+
+            if (e.Column.Text != DS_HN)
+            {
+                return;
+            }
+
+            SwitchOutputNode _MacroRow = (SwitchOutputNode)e.RowObject;
+            string newName = e.Control.Text.Trim();
+            if (newName == "")
+            {
+                newName = _MacroRow.SO_TechnicalName;
+            }
+
+            // An unchanged name always passes, even if the list already holds it twice.
+            if (newName != _MacroRow.SO_HumanName)
+            {
+                SwitchOutputNode _Owner = FindNameOwner(newName, _MacroRow);
+                if (_Owner != null)
+                {
+                    MessageBox.Show(string.Format(DS_Used, newName, _Owner.SO_TechnicalName), DS_HN);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            _AcceptedName = newName;
+        }
+
+        /// <summary>
+        /// Returns the port other than _Row that has name as its description or technical name,
+        /// ignoring case, or null when the name is free.
+        /// </summary>
+        SwitchOutputNode FindNameOwner(string name, SwitchOutputNode _Row)
+        {
+            foreach (SwitchOutputNode _SoN in GlobalData.SwitchOutputList)
+            {
+                if (_SoN.SO_Number != _Row.SO_Number &&
+                    (string.Equals(_SoN.SO_HumanName, name, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(_SoN.SO_TechnicalName, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return _SoN;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Store the accepted description in the row and in the macro steps
         /// </summary>
         void OLV_SO_CellEditFinishing(object sender, CellEditEventArgs e)
         {
@@ -327,9 +400,16 @@
                 return;
             }
 
-            // This expects the RichTextBox from EditHumanName. Any other editor makes the cast
-            // null and throws.
-            _MacroRow.SO_HumanName = (e.Control as RichTextBox).Text;
+            // Nothing was accepted when the user left the edit with Escape, so the row and the
+            // macro steps keep the old description.
+            if (_AcceptedName == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _MacroRow.SO_HumanName = _AcceptedName;
+            _AcceptedName = null;
 
             ((ObjectListView)sender).RefreshItem(e.ListViewItem);
 
